Two helpers in the sequence extensions misbehave when the sequence they are handed is deferred or tied to the target. Passing a queue, or a query over that same queue, to EnqueueRange fails partway with "Collection was modified" after enqueueing only the first item. ThrowIfNotEmpty reads the exceptions sequence once to decide whether to throw and again to build the exception. A lazy query is therefore run twice, and may throw a different set than the one it checked. Both should read the caller's sequence exactly once, as ForEach already does, with results otherwise unchanged.

EnqueueRange walks items with a plain foreach and calls queue.Enqueue for each element inside that loop. That is fine when items has nothing to do with the queue. When items is the queue itself, or a deferred query such as queue.Where(...) or queue.Select(...) over it, the first Enqueue changes the queue's version while its enumerator is still live. The next MoveNext then throws InvalidOperationException. The caller is left with a half-done operation: the first element has been appended and the rest have not.

Take a queue holding 1 and 2 and call queue.EnqueueRange(queue). The loop yields 1 and enqueues it, so the queue is now 1, 2, 1. The enumerator then detects the change and throws. What the caller plainly means is "append a copy of these items", so the expected result is 1, 2, 1, 2 with no exception.

ThrowIfNotEmpty has a quieter version of the same problem. It calls exceptions.NotEmpty(), which goes through NullOrEmpty and therefore Any(). That starts an enumeration and stops at the first element. It then hands the same sequence to the FIFOedException constructor, which probably enumerates it again, and may even keep it lazily and enumerate it later. With a materialized list this is harmless. With a deferred query, such as a Select that runs checks and produces exceptions, or a Where over tasks that filters on their state, the work behind the query runs twice. The second pass can also disagree with the first.

Suppose a caller writes checks.Select(_c => _c.Run()).NotNull().ThrowIfNotEmpty(). Today Any() runs checks until it finds the first one that yields an exception. The constructor then runs every check again from the start, so the first failing check executes twice. The thrown aggregate also holds freshly made exception objects rather than the ones Any() saw. If the underlying state changed between the two passes, the test and the throw can disagree. Any() might see one failure while the constructor receives an empty sequence, and the code throws an aggregate of nothing.

The remedy is the same in both places: take one snapshot of the caller's sequence up front and work from it. ForEach in the same class already does exactly this with sequence.ToArray(), for the same reason. Following that pattern keeps the class consistent and needs nothing beyond System.Linq, which is already imported.

In EnqueueRange I therefore iterate items.ToArray() instead of items. The array is filled completely before the first Enqueue, so the queue can change freely afterwards. For an unrelated sequence the outcome is identical: the same items are enqueued in the same order. The only cost is one temporary array. I considered enqueueing while reading and catching the self-reference case specially, but a query over the queue would slip past any identity check. The snapshot covers every case uniformly.

In ThrowIfNotEmpty I materialize once with exceptions?.ToArray() into a local and use that local both for the emptiness test and as the constructor argument. The null-conditional operator matters. Today a null sequence simply does not throw, because NullOrEmpty checks for null first. With the snapshot, null stays null, and NotEmpty on a null local still returns false, so that behaviour is kept.

I declare the local as IEnumerable<Exception> rather than letting var infer Exception[]. That way the constructor call binds exactly as it does today. If FIFOedException happens to offer a params Exception[] overload next to the enumerable one, passing a typed array could quietly select a different constructor, and I want no change there. The order of the exceptions is the order ToArray reads them, which is the order the sequence produces them. That keeps the documented "in the order collected" promise.

I also extend both doc comments. ThrowIfNotEmpty's summary gains a sentence saying the exceptions are read once. EnqueueRange, which had no summary, gets one stating that the items are read in full before any is enqueued, so they may come from the queue itself. Neither existing comment becomes false, but callers now rely on this guarantee, so it belongs in the documentation.

Some behaviour does not change. An empty sequence still throws nothing. A non-empty one still throws a single FIFOedException. EnqueueRange with a null items still throws, now from ToArray rather than from the foreach. The exception type shifts between the ArgumentNullException-or-NullReference behaviour that LINQ and foreach give respectively. Strictly, foreach on null gives NullReferenceException while ToArray gives ArgumentNullException, and I accept that shift for a call that was never valid. An infinite items sequence hung before and still hangs. No other member is touched.

A test should pin down several cases. First, a queue of 1 and 2 passed to its own EnqueueRange ends as 1, 2, 1, 2 without throwing, and the same holds for queue.Where(_x => true). Second, ThrowIfNotEmpty over a deferred sequence that counts how often its source is iterated: one pass when it is empty, and exactly one pass when it throws, with the thrown aggregate holding the same exception instances in the same order. Third, null and an empty array still return normally.

@@ -20,9 +20,13 @@
     public static bool InsensitivelyContains(this IEnumerable<string> texts, string text)
         => texts.Any(_text => _text.InsensitivelyEquals(text));
 
+    /// <summary>
+    /// Enqueues items in order. The items are read in full before any is enqueued, so they may
+    /// come from the queue itself or from a query over it.
+    /// </summary>
     public static void EnqueueRange<T>(this Queue<T> queue, IEnumerable<T> items)
     {
-        foreach (var item in items)
+        foreach (var item in items.ToArray())
             queue.Enqueue(item);
     }
 
@@ -49,12 +53,15 @@
 
     /// <summary>
     /// Throws the collected exceptions together, in the order collected, as one
-    /// Exceptions.FIFOedException; nothing when there are none.
+    /// Exceptions.FIFOedException; nothing when there are none. The exceptions are read once,
+    /// so a deferred sequence is neither run twice nor thrown with other exceptions than the
+    /// ones checked.
     /// </summary>
     public static void ThrowIfNotEmpty(this IEnumerable<Exception> exceptions)
     {
-        if (exceptions.NotEmpty())
-            throw new TelneVo.Exceptions.FIFOedException(exceptions);
+        IEnumerable<Exception> collected = exceptions?.ToArray();
+        if (collected.NotEmpty())
+            throw new TelneVo.Exceptions.FIFOedException(collected);
     }
 
     /// <summary>The number of items; 0 for null.</summary>
